The share content tab spells out its options in full for each of four platforms, although the two mobile lists open with the same four entries and the WindowsClassic list is the WPFxUWP list plus stop presenting. Only a comment records that relation, so a change to a shared option has to be repeated by hand and the platforms can drift apart unnoticed. Please rework how the lists are built so that what platforms have in common is stated once. Every platform must still get exactly the options it gets today, in the same order.

GetOptions decides which ways of presenting the tab offers. It compares the current platform with iOS, Android, WPFxUWP and WindowsClassic in turn, and each branch returns a list literal written out in full. Anything else falls through to an empty list. The result is right for every platform as far as I can tell, so this is about how the lists are stated and not about what they hold.

The repetition is considerable. Screen and HDMI appear in all four literals, stop presenting in three, and the local or cloud button and the camera in both mobile ones. Between them the four literals hold twenty-two constructor calls for ten distinct option types. Replacing the camera entry on mobile, for instance, means finding two places and treating them identically.

What bothers me more is that the relations between the lists are real but live only in prose. The comment in the WPFxUWP branch says that the WindowsClassic list is the same plus stop presenting. That is true today, yet nothing in the code makes it true. If someone inserts an option into the first list and forgets the second, everything compiles and the comment quietly becomes a lie.

There is already a small sign of how numbers and contents part company. The WindowsClassic list asks for a capacity of 6 and holds five entries. That is harmless, since a capacity is only a hint, but it shows that the hand-kept counts are not being checked against what follows them. I would sooner not carry such counts in the shared parts at all.

Looking at the order of entries tells me where the natural seams are. iOS is screen, HDMI, local or cloud files, camera, then stop presenting. Android begins with the same four, then has website, stop presenting, cloud files and local files. Both Windows variants begin with screen, applications, file sharing and HDMI, and WindowsClassic then adds stop presenting. So there are two common openings of four entries each, and everything particular to a platform comes after them.

I therefore want two private methods, CreateMobileOptions and CreateDesktopOptions, each returning a new list with its four common entries. The branches of GetOptions stay as they are in shape, and each one takes the right opening and appends what is its own. WPFxUWP appends nothing and simply returns the desktop list. With that, the sentence about WindowsClassic being the same plus one becomes a description of the code and not a promise about it.

I considered going one step further and sharing screen and HDMI across all platforms. The order rules it out: HDMI is second on mobile and fourth on the Windows platforms. A single common list would need an insertion in the middle for one family or the other, which is harder to read than the duplication it removes. Two openings is as far as the present order lets me go without tricks.

I also considered one method with flags, such as a boolean for stop presenting and another for the Android extras. Stop presenting sits between website and the cloud files button on Android, so such a method would have to test the Android flag twice around a shared line. A call passing bare true and false also says little at the branch. Appending in the branch keeps each platform's particular entries next to the platform check, where a maintainer will look first.

A table mapping platforms to factories is the other obvious shape. It would bring in delegates and a lookup for four cases, and every entry needs both the device and this tab as parent, so each factory would have to take those as arguments anyway. The existing if chain reads plainly and also handles the unknown platform with its final return. I keep it.

Order has to survive exactly, because the list is probably what the view shows from top to bottom. Take Android. Under the present literal the eight entries are screen, HDMI, local or cloud files, camera, website, stop presenting, cloud files, local files. Under the new lines CreateMobileOptions supplies the first four, and the branch adds website, stop presenting, cloud files and local files in that sequence, so the outcome is the same eight. The constructors also run in the same sequence as before, which matters if any of them has side effects on the device or the parent.

WindowsClassic works out likewise. Today its literal gives screen, applications, file sharing, HDMI, stop presenting. With the change, the desktop method gives the first four and the branch appends the fifth. WPFxUWP gets the four alone and still has no stop option, and iOS gets its four plus stop presenting, five in all. The empty list for any other platform is not touched.

Two details of the helpers deserve care. First, each call must build a new list with new view models, because a branch appends to what it receives; a shared static list would grow with each tab and would tie options to the wrong device. Second, GetOptions is an override, and the base class may well call it while it is still constructing. So the helpers must not lean on anything the constructor body sets up. They use only the device passed in and this as parent, exactly as the literals do now.

For the rest of the program nothing should be noticeable. GetOptions keeps its signature, and the new methods are private. MediaOptionPageViewModel goes on constructing the tab with a device and itself, and the session tests go on picking the StopPresentingViewModel out of ShareOptions by type. The comments need a little attention: the file header should say that the lists come in two families, and the iOS comment should describe an extension of the mobile list and not enumerate it again.

A test worth having pins the sequence of option types for each platform, including the empty one: five for iOS, eight for Android, four for WPFxUWP, five for WindowsClassic. Comparing whole sequences is better than checking counts or membership, since a misplaced append on Android would pass both of those. It would also be good to assert that two tabs share no option instance, which guards the fresh-list rule. Whether the platform can be swapped in a test depends on how CrossDeviceInfo.Current can be set, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the share content tab, which lists the ways to present on the connected device and passes
- * messages on to them. GetOptions picks a fixed set of option view models by platform, each given
- * the discovered device and this tab as parent. Incoming messages go to every option, and stop
+ * messages on to them. GetOptions picks a fixed set of option view models by platform: iOS and
+ * Android extend one shared list, WPFxUWP and WindowsClassic another. Each option is given the
+ * discovered device and this tab as parent. Incoming messages go to every option, and stop
  * requests go up to the parent page. Disposal is guarded so the base cleanup runs at most once.
  */
 using System.Collections.Generic;
@@ -40,66 +41,78 @@
 
         public override string ImageSource => "icn_tab_share.png";
 
+        /// <summary>
+        /// Each platform starts from the options it has in common with its family and appends its
+        /// own after them, so the order of the calls below is the order of the list.
+        /// </summary>
         protected override List<IShareableViewModel> GetOptions()
         {
             // All options share the one device reference read here.
             IDiscoveredDeviceViewModel d1 = this.DiscoveredDevice;
 
-            // iOS gets five options: screen, HDMI, local or cloud files, camera and stop
-            // presenting.
+            // iOS adds only stop presenting to the shared mobile options, five options in all.
             if (CrossDeviceInfo.Current.Platform == Platform.iOS)
             {
-                return new List<IShareableViewModel>(5)
-                {
-                    new ScreenViewModel(d1, this),
-                    new HdmiViewModel(d1, this),
-                    new LocalOrCloudButtonFilesViewModel(d1, this),
-                    new CameraViewModel(d1, this),
-                    new StopPresentingViewModel(d1, this)
-                };
+                List<IShareableViewModel> options = this.CreateMobileOptions(d1);
+                options.Add(new StopPresentingViewModel(d1, this));
+                return options;
             }
             else if (CrossDeviceInfo.Current.Platform == Platform.Android)
             {
                 // Android adds website sharing and separate cloud and local file buttons, eight
                 // options in all.
-                return new List<IShareableViewModel>(8)
-                {
-                    new ScreenViewModel(d1, this),
-                    new HdmiViewModel(d1, this),
-                    new LocalOrCloudButtonFilesViewModel(d1, this),
-                    new CameraViewModel(d1, this),
-                    new WebsiteViewModel(d1, this),
-                    new StopPresentingViewModel(d1, this),
-                    new CloudFilesButtonViewModel(d1, this),
-                    new LocalFilesButtonViewModel(d1, this)
-                };
+                List<IShareableViewModel> options = this.CreateMobileOptions(d1);
+                options.Add(new WebsiteViewModel(d1, this));
+                options.Add(new StopPresentingViewModel(d1, this));
+                options.Add(new CloudFilesButtonViewModel(d1, this));
+                options.Add(new LocalFilesButtonViewModel(d1, this));
+                return options;
             }
             else if (CrossDeviceInfo.Current.Platform == Platform.WPFxUWP)
             {
                 // The WPFxUWP platform offers applications and file sharing but no stop option;
                 // the WindowsClassic list is the same plus stop presenting.
-                return new List<IShareableViewModel>(4)
-                {
-                    new ScreenViewModel(d1, this),
-                    new ApplicationsViewModel(d1, this),
-                    new ShareFileViewModel(d1, this),
-                    new HdmiViewModel(d1, this)
-                };
+                return this.CreateDesktopOptions(d1);
             }
             else if (CrossDeviceInfo.Current.Platform == Platform.WindowsClassic)
             {
-                return new List<IShareableViewModel>(6) 
-                {
-                    new ScreenViewModel(d1, this),
-                    new ApplicationsViewModel(d1, this),
-                    new ShareFileViewModel(d1, this),
-                    new HdmiViewModel(d1, this),
-                    new StopPresentingViewModel(d1, this)
-                };
+                List<IShareableViewModel> options = this.CreateDesktopOptions(d1);
+                options.Add(new StopPresentingViewModel(d1, this));
+                return options;
             }
 
             // Any other platform gets an empty list, so the tab shows no options.
             return new List<IShareableViewModel>(0);
+        }
+
+        /// <summary>
+        /// The options that iOS and Android both start with. Every call builds a new list with new
+        /// options, so the caller may append to it.
+        /// </summary>
+        private List<IShareableViewModel> CreateMobileOptions(IDiscoveredDeviceViewModel d1)
+        {
+            return new List<IShareableViewModel>
+            {
+                new ScreenViewModel(d1, this),
+                new HdmiViewModel(d1, this),
+                new LocalOrCloudButtonFilesViewModel(d1, this),
+                new CameraViewModel(d1, this)
+            };
+        }
+
+        /// <summary>
+        /// The options that WPFxUWP and WindowsClassic both start with. Every call builds a new
+        /// list with new options, so the caller may append to it.
+        /// </summary>
+        private List<IShareableViewModel> CreateDesktopOptions(IDiscoveredDeviceViewModel d1)
+        {
+            return new List<IShareableViewModel>
+            {
+                new ScreenViewModel(d1, this),
+                new ApplicationsViewModel(d1, this),
+                new ShareFileViewModel(d1, this),
+                new HdmiViewModel(d1, this)
+            };
         }
 
         public override MediaTabOptionType MediaTabOptionId => MediaTabOptionType.Share;
